A filter with an IN operator is expanded into one SQL parameter per list entry. A long selection, such as thousands of IDs pasted into a search, can push one query past SQL Server's limit of 2100 parameters per request, and the whole search then fails. We want an opt-in setting on the log search helpers: beyond a chosen number of entries, an IN list is sent as a single parameter. It must still match the same rows. With the setting left off, the generated SQL and parameters must stay exactly as they are today.

Today `Parameterize(Filter, MathematicalOperator, List<string>)` checks whether the operator text contains " IN (". If it does, it reads `f.Value` as a JSON array of strings. It appends every entry to the shared `parameters` list and replaces each entry with `@value{parameters.Count}`. It then returns the names joined by commas. The number of parameters in a query therefore grows with the size of every IN list in the filter tree. All filters of one search share that one list, so several large IN filters add up.

SQL Server rejects a request with more than 2100 parameters. Nothing in this helper counts the total or offers another way to pass a list, so a large selection yields SQL that cannot run. A common way around this is to pass the list as one string and unpack it on the server. Values already reach the SQL only as `@valueN` parameters, and the file already uses Newtonsoft.Json to read the list. So the natural form is one parameter holding a JSON array, read back with `OPENJSON`. `SELECT [value] FROM OPENJSON(@valueN)` returns one row per array element. It fits between the parentheses of an IN operator exactly where the comma-separated names go now, so the operator text and the code that builds the rest of the condition do not change.

I am making this opt-in rather than automatic because `OPENJSON` needs database compatibility level 130 or higher. The log databases are probably not all guaranteed to meet that. An automatic switch at the 2100 mark would also turn a clear failure into a query that depends on server settings without anyone choosing it. So the helper gets an integer threshold, `InListJsonParameterThreshold`. Zero, the default, means always expand as today. A positive value means a list with more entries than that goes through JSON. A negative value makes no sense, so the setter rejects it with `ArgumentOutOfRangeException`.

The threshold is a property backed by a private field, so whoever builds a search helper can set it after construction. The constructor also takes it as an optional last parameter with default 0. The derived helpers probably call `base(connectionString, currentUser)` with two arguments, and that still compiles and still means "off".

I am not changing `FiltersRecursive`, `CreateSQLFromFilter` or the `FlowSearchHelper` and `MonitorSearchHelper` overrides. Both of those subclasses get their IN text from `Parameterize(filter, operator, parameters)`, so the decision belongs in this one base method. FlowSearchHelper places its return value after the operator, and MonitorSearchHelper passes it to `string.Format` with the operator text as the format string. FlowSearchHelper formats it as `varname`, `Operator` and then this text, so the subquery lands where the name list would.

Inside the IN branch, after the array is deserialized, a small check `UsesJsonParameter(list)` returns true only when the threshold is above zero and `list.Count` is strictly greater than it. If it is true, `ParameterizeAsJsonArray` re-serializes the list with `JsonConvert.SerializeObject`. That normalises whatever shape the original value had, since numbers were already turned into strings by `DeserializeObject<List<string>>`. It adds the result through the existing `Parameterize(string, List<string>)`, which keeps the 1-based naming rule in one place, and returns the `OPENJSON` subquery. Otherwise the existing loop runs untouched.

Here is an example where `parameters` already holds four values and the filter value is ["A","B","C"]. Today, and with the threshold left at 0, the method adds three entries and returns "@value5,@value6,@value7", and `parameters` ends with seven entries. With the threshold set to 2, the list has three entries, more than 2. The method adds one entry, the string ["A","B","C"], as the fifth item and returns "SELECT [value] FROM OPENJSON(@value5)". `parameters` ends with five entries. Later filters then get @value6 onward, so numbering stays consistent because only appends happen.

Now take a list of 5000 IDs with the threshold at 1000. Today that is 5000 parameters and a failed query. With the option it is one parameter. The threshold compares only the single list, not the running total. Many medium lists can in theory still add up, but the caller can choose a low threshold to cover that. I prefer a rule that is easy to predict from one filter.

There are some edge cases to watch. A list whose length equals the threshold is still expanded, because the comparison is strictly greater. An empty list is never above a positive threshold, so it behaves as today and yields an empty name list. A JSON value of "null" gives a null list. With the option off, the short-circuit leaves the old loop to fail as before. With it on, the count check throws instead. Either way the search fails as it does now, and that case is outside this task. Null entries inside the array become JSON null, which `OPENJSON` returns as NULL. That matches nothing in an IN, like a null parameter would today.

There is also a type question. `OPENJSON` yields nvarchar values. The separate parameters are probably sent as strings too, since the list holds strings. So comparing against a numeric column goes through the same implicit conversion as before. I still have to check that the parameter-building code in the callers does not cap string length in a way that would cut off a large JSON array. If it declares nvarchar with a fixed size, a long list would need nvarchar(max).

The header comment says values enter the SQL only as `@valueN` names on one shared list. That stays true, and I am adding a sentence about the JSON form. The inline comment in the IN branch and a new summary on `Parameterize(Filter, ...)` describe both paths. The summary on `Parameterize(string, ...)` about 1-based positions stays correct.

A test should pin down several things. With the default threshold the returned text and the parameter list must be identical to today's for a few lists. A list one longer than the threshold must produce exactly one appended parameter holding the serialized array, and the returned subquery must name it. A list equal to the threshold must still expand. Setting a negative threshold must throw. Non-IN operators must be unaffected at any threshold, because they never reach the new check.

@@ -4,7 +4,8 @@
  * connection string, and FormatLogDatabaseString compares it with each log database's server.
  * AddWhereClauseFilters walks the tree through FiltersRecursive, which asks the overridable
  * CreateSQLFromFilter for each filter's SQL. Filter values enter the SQL only as @valueN names
- * added to one parameter list shared by all calls.
+ * added to one parameter list shared by all calls. An IN list longer than a positive
+ * InListJsonParameterThreshold enters as a single JSON array parameter read back with OPENJSON.
  */
 using VALRITO.Libraries.Common.Generic;
 using VALRITO.Libraries.Common.Sql;
@@ -34,12 +35,42 @@
         internal string _connectionString;
         internal MathematicalOperators _mathematicalOperatorsContext;
         internal List<MathematicalOperator> _mathematicalOperators;
+        private int _inListJsonParameterThreshold;
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Largest number of values an IN filter is expanded into as separate @valueN parameters.
+        /// A longer list is passed as one JSON array parameter and read back with OPENJSON, which
+        /// keeps big lists under SQL Server's limit of 2100 parameters per request but needs
+        /// database compatibility level 130 or higher. Zero, the default, always expands.
+        /// </summary>
+        internal int InListJsonParameterThreshold
+        {
+            get
+            {
+                return this._inListJsonParameterThreshold;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The threshold cannot be negative.");
+                }
+
+                this._inListJsonParameterThreshold = value;
+            }
+        }
+
+        #endregion
+
         #region Constructors
-        internal BaseLogDatabaseHelper(string connectionString, string currentUser)
-        {
+        internal BaseLogDatabaseHelper(string connectionString, string currentUser, int inListJsonParameterThreshold = 0)
+        {
+            this.InListJsonParameterThreshold = inListJsonParameterThreshold;
+
             var sqlConnectionStringBuilder = new SqlConnectionStringBuilder(connectionString);
             this.gallerelConfigDatabaseServer = (ServerInstance)sqlConnectionStringBuilder.DataSource;
 
@@ -199,13 +230,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the parameter text to put after the operator. An IN operator's value is a JSON
+        /// array of strings; each entry becomes its own @valueN, or, when the list holds more
+        /// entries than a positive InListJsonParameterThreshold, the whole list becomes one
+        /// parameter wrapped in a subquery over OPENJSON.
+        /// </summary>
         internal string Parameterize(Filter f, MathematicalOperator op, List<string> parameters)
         {
-            //In case of IN we need to expand it into separate parameters
+            //In case of IN we need to expand it into separate parameters, or pass a long list as one JSON parameter
 
             if (op.Operator.IndexOf(" IN (") > -1)
             {
                 var list = JsonConvert.DeserializeObject<List<string>>(f.Value);
+
+                if (this.UsesJsonParameter(list))
+                {
+                    return this.ParameterizeAsJsonArray(list, parameters);
+                }
 
                 for (var i = 0; i < list.Count(); i++)
                 {
@@ -228,6 +270,24 @@
         {
             parameters.Add(value);
             return $"@value{parameters.Count}";
+        }
+
+        /// <summary>
+        /// True when the threshold is switched on and the list holds more entries than it allows.
+        /// </summary>
+        internal bool UsesJsonParameter(List<string> list)
+        {
+            return this.InListJsonParameterThreshold > 0 && list.Count > this.InListJsonParameterThreshold;
+        }
+
+        /// <summary>
+        /// Adds the list as one JSON array parameter and returns a subquery yielding its entries,
+        /// so the text fits between the parentheses of an IN operator just like a name list.
+        /// </summary>
+        internal string ParameterizeAsJsonArray(List<string> list, List<string> parameters)
+        {
+            var name = Parameterize(JsonConvert.SerializeObject(list), parameters);
+            return $"SELECT [value] FROM OPENJSON({name})";
         }
 
         /// <summary>
